The project-file helper in the config tests always writes exactly two actor entries, both named hero. Every test that opens or combines a project therefore sees one folded actor and nothing else. Nothing checks that differently named actors stay apart, that more than one clone is collected in file order, or that a combine reply is free of actors from an earlier combine when their names differ. Tests should be able to choose the actor names in a project, and the folding behaviour should be covered for these cases. Existing calls must keep producing the same file.

The helper that builds a project file takes only a game name. It writes the GAME_SET and EDITOR_SET blocks and then hard-codes the actor list as two ACTOR elements. Both are named hero, with ACTOR_INDEX 0 and 1, and both carry the same strActor leaves. The comment above the return spells out why: the open test expects these two entries to come back as a single actor whose clone list holds index 1. That makes the folding rule the only actor naming behaviour any test can reach. Every caller gets the same two-hero list.

This leaves clear gaps. No test shows that entries with different names are kept apart. The current check, actor_list.Single(), would pass just as well if the reply folded every entry into the first one regardless of name. No test has more than one clone either, so nothing pins the order of clone indexes or shows that folding goes past the second entry.

The combine test is weaker than it looks. SecondCombinGameListsOnlyItsOwnGame combines two projects and expects one actor. Both projects contain only hero entries, though. If the menu carried the first reply's actors into the second and then folded them by name, a leaked hero would merge into the new hero and the count would still be 1. The test cannot see that kind of leak.

What I want is an option on the helper to choose the actor names. I'll add a trailing params string array to ProjectFile. Each name becomes one ACTOR entry, and its ACTOR_INDEX is its position in the array. If no names are given, the helper falls back to { "hero", "hero" }, so the file is character-for-character the same as today. Calls such as ProjectFile("issue6_opened") and ProjectFile("issue12_control") keep compiling and keep producing the same text. The tests built on them, including the Replace on "<ACTOR_TYPE>1<" that hits both entries, behave as before.

The code suggests an alternative: leave the helper alone and have each new test rewrite the finished text with string.Replace, as the control-actor and gravity tests already do. That works for changing one value. It is awkward here, because adding a third or fourth ACTOR element means splicing XML fragments into the middle of the text. It also writes a throwaway temp file before the real one. A names parameter keeps the actor list in one place and makes each test's intent readable at the call site.

A second alternative is a parameter for only the second actor's name. That cannot express three or more entries, and the repeated-name case needs four.

I'll build the entries with Select((n, i) => ...) and string.Concat, which matches how Leaves already builds its leaves. The index goes through ToString(CultureInfo.InvariantCulture). An int under de-DE would print the same digits anyway, but one test switches the current culture, and being explicit costs nothing. CultureInfo is already imported, so no new using is needed. Names go in unescaped, like the game name, and the helper's comment says so. The summary and the in-body comment both describe "one actor with a clone" and "two ACTOR entries share the name hero". Those statements become conditional, so I'll reword them to describe the default.

Example with today's call ProjectFile("issue6_opened"): the actor list stays <ACTOR><ACTOR_NAME>hero</ACTOR_NAME><ACTOR_INDEX>0</ACTOR_INDEX>…</ACTOR><ACTOR><ACTOR_NAME>hero</ACTOR_NAME><ACTOR_INDEX>1</ACTOR_INDEX>…</ACTOR>, identical to the present output. With ProjectFile("issue22_apart", "hero", "villain"), the second entry is named villain with index 1. Opening it should give two actors whose actorIndex values are 0 and 1. Today the helper cannot produce that file at all.

The first new test opens the hero/villain project. It asserts the result is true and that the actor indexes, taken in order, are { 0, 1 }. That pins two things: distinct names are not folded, and the reply keeps file order.

I considered also asserting that each cloneList is empty. The reply may leave the clone list null for an actor without clones, which would make that assertion fail for a reason unrelated to folding. I'll leave it out and rely on the count and indexes.

The second new test uses "hero", "hero", "villain", "hero", which get indexes 0 to 3. The hero entries should fold into the first one, whose clone list holds { 1, 3 } in file order. Villain, sitting between them, should stay a separate actor with index 2. So the actor indexes should read { 0, 2 }. This covers folding past the second entry, folding across an interleaved name, and clone order.

The combine test changes so its first project holds two actors under their own names, "scout" and "guard". I'll add an assertion that this first reply lists two actors, which shows combining honours distinct names the way opening does. The existing one-entry-per-list assertion on the second reply stays as it is. It is now sharper: a leaked scout or guard cannot fold into hero and would push the count to 2 or 3. Its comment gets rewritten to say that.

In CombinGameParsesTheCombinedGame I'll also check that the default two-hero project folds into one actor whose single clone has index 1, mirroring the open test. The combine reply's actor_list is probably the same actor type as the open reply's, since both read the same project format. cloneList and actorIndex should therefore be available there too; I still have to check that this holds. No existing assertion is dropped or loosened, and no menu or engine call changes.

@@ -55,27 +55,33 @@
         }
 
         /// <summary>
-        /// A small project as the engine keeps it: one actor with a clone, a path, a script and a region.
+        /// A small project as the engine keeps it: its actors, a path, a script and a region.
+        /// Actor names may be given in order; each becomes an ACTOR entry whose ACTOR_INDEX is its
+        /// position, and names go in unescaped. Without names the file holds two entries named
+        /// hero, that is one actor with a clone.
         /// </summary>
-        private static string ProjectFile(string _strGameName)
+        private static string ProjectFile(string _strGameName, params string[] _astrActorNames)
         {
             // Every actor leaf holds 1, which makes ACTOR_TYPE 1. Tests that need another type or
             // value rewrite the finished text with string.Replace on the exact "<TAG>value<"
             // fragment.
             string strActor = Leaves("ACTOR_TYPE ACTOR_X ACTOR_Y ACTOR_W ACTOR_H ORIGINAL_FRAME_SIZEX ORIGINAL_FRAME_SIZEY ORIGINAL_HOT_SPOTX "
                 + "ORIGINAL_HOT_SPOTY DELTA_HOTTO_ORIGINX DELTA_HOTTO_ORIGINY TRANSPARENCY ZDEPTH SCALE_X SCALE_Y ANGLE FILLTYPE IS_LOCK", "1");
+            // With no names given, the two ACTOR entries share the name hero with indexes 0 and 1,
+            // which the open test expects to come back as one actor whose clone list holds index 1.
+            string[] astrNames = _astrActorNames.Length == 0 ? new[] { "hero", "hero" } : _astrActorNames;
+            string strActors = string.Concat(astrNames.Select((n, i) => "<ACTOR><ACTOR_NAME>" + n + "</ACTOR_NAME><ACTOR_INDEX>"
+                + i.ToString(CultureInfo.InvariantCulture) + "</ACTOR_INDEX>" + strActor + "</ACTOR>"));
             // WIDTH is written apart from the zero-filled GAME_SET leaves so it reads 640, and the
-            // game name goes in unescaped. The two ACTOR entries share the name hero with indexes
-            // 0 and 1, which the open test expects to come back as one actor whose clone list
-            // holds index 1. Every region leaf holds 2, so the region name read back is "2".
+            // game name goes in unescaped. Every region leaf holds 2, so the region name read back
+            // is "2".
             return TempFile("<RESPONSE><GAME_SET><GAME_NAME>" + _strGameName + "</GAME_NAME><WIDTH>640</WIDTH>"
                 + Leaves("GAMEICON_FULLPATH BGIMG COLOR_R COLOR_G COLOR_B COLOR_A GAME_FPS GAME_MODE OVERVISION_RANGE MOUSE_SHOW "
                     + "LOSTFOUCE_SUPENDGAME EXITGAME_ESCKEY DYN_HELP HEIGHT FREQUENCY TRACK MAXPLAY_NUM AUTO_CONNECT NET_PROTOCOL "
                     + "SERVER_ADDRESS SERVER_PORT ENABLEBOX2D FLOORY GRAVITYX GRAVITYY", "0")
                 + "</GAME_SET><EDITOR_SET>" + Leaves("GRID_SHOW GRID_SNAP ENABLETOOLTIPS PERSISTENTUNDO MAINCOLORR MAINCOLORG MAINCOLORB "
                     + "RESOLUTIONCOLORR RESOLUTIONCOLORG RESOLUTIONCOLORB GRIDX GRIDY MAXUNDOLEVELS", "1")
-                + "</EDITOR_SET><ACTOR_LIST><ACTOR><ACTOR_NAME>hero</ACTOR_NAME><ACTOR_INDEX>0</ACTOR_INDEX>" + strActor
-                + "</ACTOR><ACTOR><ACTOR_NAME>hero</ACTOR_NAME><ACTOR_INDEX>1</ACTOR_INDEX>" + strActor + "</ACTOR></ACTOR_LIST>"
+                + "</EDITOR_SET><ACTOR_LIST>" + strActors + "</ACTOR_LIST>"
                 + "<PATH_LIST><PATH>walk</PATH></PATH_LIST><SCRIPT_LIST><SCRIPT>main.c</SCRIPT></SCRIPT_LIST><REGINOS_LIST><REGION>"
                 + Leaves("REGION_NAME REGION_INDEX REGION_X REGION_Y REGION_W REGION_H", "2")
                 + "</REGION></REGINOS_LIST><RESULT>1</RESULT></RESPONSE>");
@@ -152,6 +158,31 @@
         }
 
         [Fact]
+        public void OpenProjectKeepsDifferentlyNamedActorsApart()
+        {
+            OpenProjectMenu open = Menu<OpenProjectMenu>(MENUS.OPENPROJECT);
+            // Two entries with different names must not be folded: the reply lists two actors in
+            // file order, each holding its own index.
+            open.SetAttribute(ProjectFile("issue22_apart", "hero", "villain"));
+            open.execute();
+            Assert.True(open.response.result);
+            Assert.Equal(new[] { 0, 1 }, open.response.actor_list.Select(a => a.actorIndex).ToArray());
+        }
+
+        [Fact]
+        public void OpenProjectFoldsEveryEntryOfARepeatedName()
+        {
+            OpenProjectMenu open = Menu<OpenProjectMenu>(MENUS.OPENPROJECT);
+            // Indexes run 0 to 3. The three hero entries fold into the first one, whose clone list
+            // holds 1 and 3 in file order, while villain between them stays apart with index 2.
+            open.SetAttribute(ProjectFile("issue22_repeated", "hero", "hero", "villain", "hero"));
+            open.execute();
+            Assert.True(open.response.result);
+            Assert.Equal(new[] { 0, 2 }, open.response.actor_list.Select(a => a.actorIndex).ToArray());
+            Assert.Equal(new[] { 1, 3 }, open.response.actor_list.First().cloneList.Select(c => c.actorIndex).ToArray());
+        }
+
+        [Fact]
         public void OpenProjectOfAMissingFileLeavesTheGameConfig()
         {
             GameConfigMenu config = Menu<GameConfigMenu>(MENUS.GAMECONFIG);
@@ -176,6 +207,9 @@
             // Combining reads the same project format as opening, so the reply must carry the game
             // name from GAME_SET.
             Assert.Equal("issue6_combined", combin.response.game_name);
+            // The default two hero entries fold the way opening folds them: one actor whose only
+            // clone has index 1.
+            Assert.Equal(1, combin.response.actor_list.Single().cloneList.Single().actorIndex);
         }
 
         [Fact]
@@ -362,12 +396,16 @@
         public void SecondCombinGameListsOnlyItsOwnGame()
         {
             CombinMenu combin = Menu<CombinMenu>(MENUS.COMBINGAME);
-            combin.SetAttribute(ProjectFile("issue12_first"));
+            // The first project holds two actors under names of their own, which combining keeps
+            // apart just as opening does.
+            combin.SetAttribute(ProjectFile("issue12_first", "scout", "guard"));
             combin.execute();
+            Assert.Equal(2, combin.response.actor_list.Count);
             combin.SetAttribute(ProjectFile("issue12_second"));
             combin.execute();
             // The same menu combines a second project, and each list must hold one entry, so
-            // nothing from the first combine is carried into the second reply.
+            // nothing from the first combine is carried into the second reply. A carried scout or
+            // guard cannot fold into hero, so it would show as an extra actor.
             Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { combin.response.actor_list.Count, combin.response.path_list.Count,
                 combin.response.script_list.Count, combin.response.reginos_list.Count });
         }
